Team invitation prompts ignore the inviter's profession and level, even though both are passed in, so players can't tell who is inviting them. Show them in the prompt when known. A refreshed invitation should also keep the note on blocking team invitations, which the first prompt shows.

The constructor and `Modify` both take `profession` and `level`, but neither reads them. In the Team case the constructor builds the question as the inviter name, "邀请你进入", the target, "是否同意?" and a second line saying team invitations can be blocked in system settings. `Modify` rebuilds the text with `string.Format("{0}邀请你进入{1},是否同意?", ...)` and drops that second line. So a player sees different wording for the same invitation once it is refreshed. In neither version can the player tell what kind of character is inviting them. The team manager already passes profession and level when it creates the dialog, and it probably does the same when it calls `Modify`.

I want the Team question built in one place so the two paths cannot drift apart again. A small private helper inside the class will take the target, profession and level and return the full question, hint line included. I prefer this to patching the `string.Format` call and copying the profession logic into it, because two copies are what caused the mismatch. The helper reads `strIntiver`, which is set before the switch in the constructor and never changes. The other invitation types stay as they are, with no question and no handler.

Edge cases. The defaults are `profession = ""` and `level = 0`, and these must give exactly today's constructor text. The detail is therefore added only when `level > 0` or the profession is non-empty. Either one can appear alone: "A(30级)" or "A(法师)". Take inviter "A" and target "队伍" with the defaults. The constructor text stays "A邀请你进入队伍,是否同意?" plus the hint line. With profession "法师" and level 30 it becomes "A(30级法师)邀请你进入队伍,是否同意?" plus the hint. A `Modify` call with defaults today gives "A邀请你进入队伍,是否同意?" with no hint. Afterwards it gives the same text as the constructor, hint included. This is the one visible change for callers who pass nothing extra. The countdown suffix is still added after `strQuestion` when drawing, so it still follows the hint line.

A test should check three things. The default arguments reproduce the current constructor text exactly. Each of profession and level appears on its own. The constructor and `Modify` give the same string for the same inputs.

@@ -42,8 +42,7 @@
                 break;
 
             case EInvitationType.Team://组队邀请
-                strQuestion = strIntiver + "邀请你进入" + strTarget + ",是否同意?"
-                    + "\n（可在系统设置中屏蔽组队邀请）";
+                strQuestion = BuildTeamQuestion(strTarget, profession, level);
                 guievent = new TeamInvitationQuestion( iIntiver,sceneID);
                 break;
 
@@ -53,6 +52,23 @@
             case EInvitationType.Recruit:// 入队招募
                 break;
         }
+    }
+
+    // Builds the team invitation text; profession and level are shown after the inviter when known.
+    string BuildTeamQuestion(string target, string profession, int level)
+    {
+        string detail = string.Empty;
+        if (level > 0)
+        {
+            detail += level + "级";
+        }
+        if (!string.IsNullOrEmpty(profession))
+        {
+            detail += profession;
+        }
+        string inviter = (detail.Length > 0) ? (strIntiver + "(" + detail + ")") : strIntiver;
+        return inviter + "邀请你进入" + target + ",是否同意?"
+            + "\n（可在系统设置中屏蔽组队邀请）";
     }
 
     public void SetGUIResourceList()
@@ -75,7 +91,7 @@
 
             case EInvitationType.Team://组队邀请
                 // Rebuilds the text and the handler with the new target and scene.
-                strQuestion = string.Format("{0}邀请你进入{1},是否同意?", strIntiver, target);
+                strQuestion = BuildTeamQuestion(target, profession, level);
                 guievent = new TeamInvitationQuestion(iIntiver, sceneID);
                 break;
 
